Every chest that finds no shop item to free gives the same flat timeBonus seconds. It makes no difference whether the chest came from a dead creep or from a top-grade merge, or what grade it was made at. Designers cannot reward harder sources with more time without changing the bonus for every chest. We want two inspector settings on the chest prefab. One scales the time bonus for creep chests. The other adds extra seconds per chest grade. The "+N Sec" notice and the time actually given must both show the resulting amount. Existing prefabs must behave exactly as they do now.

When `Open` finds nothing to free from the shop, it falls back to time. It shows a notice reading "+" + timeBonus + " Sec". It then either adds timeBonus to `Game.MainTimer` at once or hands timeBonus to the glow's `HUDTimeBonusAddFX` to give on arrival. That choice depends on whether the notice was already busy or dropped the request. All three places read the single public field, so every chest yields the same seconds.

The chest does know more about itself. `CreateChest` receives a grade and a `ChestType`, and the type already decides the chest's colour and the quest log entry. The grade is only handed on to `Generation`. Nothing in the time fallback looks at either, and that is the gap.

I want the bonus to come from one place, computed once per open. I will add a public `GetTimeBonus` that starts from timeBonus. For `ChestType.Creep` it multiplies by a new `creepTimeBonusFactor`. It then adds a new `timeBonusPerGrade` times the chest's grade and clamps the result at zero. `Open` stores this in a local and uses it in all three spots: the notice text, `AddTime` and `SetBonus`. That way the number shown can never differ from the number given. Being public also lets a test ask a chest what it would give without driving the FX singletons.

I choose a factor for creep chests rather than a separate absolute creep bonus for the sake of saved prefabs. A new float field takes its declared default in prefabs serialized before it existed. A second absolute value defaulting to 5 would silently undercut any prefab whose timeBonus was tuned to something else. A factor defaulting to 1 and a per-grade extra defaulting to 0 leave every existing chest giving exactly timeBonus. I also considered a per-grade multiplier, but an additive step is easier to reason about in the inspector and cannot blow up at high grades.

For the grade I keep a private `grade` field set in `CreateChest` next to `this.type`. This keeps the rule within this class instead of reading back through the base class's `Generation`. A chest that is opened without ever going through `CreateChest` keeps grade 0 and the default type. It therefore gives timeBonus unless the default type happens to be creep, which matches what it gives today. The clamp matters only if someone enters a negative bonus, factor or per-grade value. It keeps the notice from reading "+-2 Sec" and the timer from losing time.

For an example, take the defaults: timeBonus 5, factor 1, per grade 0. A creep chest of grade 4 gives 5 today and still gives 5, with the notice reading "+5 Sec". With factor 2 and per grade 0.5, the same creep chest gives 5 × 2 + 0.5 × 4 = 12 and the notice reads "+12 Sec". A default chest made by the gravity ability at grade 3 gives 5 + 1.5 = 6.5 and reads "+6.5 Sec". The branch that frees an ability, the `busy`/`isPlaying` decision and the order of `Delete` and `Service.GridFullExam` stay as they are.

Other things need changing too. The class summary says opening "gives timeBonus seconds", which would become false. It needs to describe the scaled and graded bonus instead. The new fields get short comments saying which value keeps today's behaviour. No caller needs to change: `CreateChest` keeps its signature, and the chest counters are untouched, so the counts tests and the result screen rely on still read the same.

A test should pin down several cases. A chest built with the defaults reports `GetTimeBonus` equal to timeBonus for both types. A creep chest applies the factor while a default chest ignores it. The per-grade extra scales with the grade passed to `CreateChest`. A negative result clamps to zero. Where the board tests already open chests with the shop exhausted, it is worth checking that the timer grows by the computed amount rather than by timeBonus.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A chest left by a top-grade merge or a dead creep. It opens on a tap, on a hit, when the board
 /// is full (Service.openChests) or at once when made auto-open. Opening frees one shop item, whose
-/// notice flies to its ability button, or else gives timeBonus seconds through the timer's glow
-/// (at once when the notice can't fly).
+/// notice flies to its ability button, or else gives a time bonus through the timer's glow
+/// (at once when the notice can't fly). The bonus is timeBonus, scaled by creepTimeBonusFactor for
+/// creep chests, plus timeBonusPerGrade for each grade of the chest.
 /// </summary>
 public class Chest : BasicElement
 {
@@ -14,8 +15,13 @@
 	public float openTime = 0.5f;
 	public float timeBonus = 5f;
 	public string timeIcon = "TimeBonus";
+	// Creep chests give timeBonus times this factor; 1 keeps them equal to the others.
+	public float creepTimeBonusFactor = 1f;
+	// Extra seconds for each grade of the chest; 0 keeps the bonus the same for every grade.
+	public float timeBonusPerGrade = 0f;
 
 	private ChestType type;
+	private int grade;
 	private bool opened;
 
 	private void OnEnable()
@@ -31,6 +37,7 @@
 	public void CreateChest(int grade, ChestType type, bool autoOpen)
 	{
 		Generation = grade;
+		this.grade = grade;
 		this.type = type;
 		ChestCount++;
 		if (type == ChestType.Creep)
@@ -66,16 +73,30 @@
 			// dropped (another runs, a level-up or quest-complete effect plays) leaves it to be given at once.
 			AbilityFromChestFXControl notice = AbilityFromChestFXControl.Instance;
 			bool busy = notice.isPlaying;
+			float bonus = GetTimeBonus();
 			Transform glow = SingletonMonoBehaviour<HUDTimer>.Instance.GetGlowTransform();
-			notice.ShowFX("+" + timeBonus + " " + "Sec".Localized(), timeIcon, glow);
+			notice.ShowFX("+" + bonus + " " + "Sec".Localized(), timeIcon, glow);
 			if (busy || !notice.isPlaying)
-				Game.MainTimer.AddTime(timeBonus);
+				Game.MainTimer.AddTime(bonus);
 			else
-				glow.GetComponent<HUDTimeBonusAddFX>().SetBonus(timeBonus);
+				glow.GetComponent<HUDTimeBonusAddFX>().SetBonus(bonus);
 		}
 		Delete(openTime);
 		// The freed cell may be a broken tile, so the board can still be full.
 		Service.GridFullExam();
+	}
+
+	/// <summary>
+	/// Seconds this chest gives when no shop item is left to free: timeBonus, scaled for creep
+	/// chests, plus the per-grade extra. Never below zero.
+	/// </summary>
+	public float GetTimeBonus()
+	{
+		float bonus = timeBonus;
+		if (type == ChestType.Creep)
+			bonus *= creepTimeBonusFactor;
+		bonus += timeBonusPerGrade * grade;
+		return Mathf.Max(0f, bonus);
 	}
 
 	public override void Hit(float time)
